The Finish button in the action bar can end up costing nothing or even paying the player. Its vang cost comes from the remaining time, but that time keeps counting below zero. Once a countdown has run out, or an item with no progress object yet sits selected for several minutes, the cost drops to zero and then goes negative. Pressing Finish then adds vang instead of charging it. The cost shown and charged should never go below one vang. It should also be correct as soon as Finish appears, rather than starting from a stale value or failing when the progress object is missing.

Each of the three countdown branches in SelectItembyType (Building, Other and Habitat when the item is not yet active) copies the remaining time into the float `time` and starts `InvokeRepeating("ExeFinish",0,1f)`. ExeFinish decrements `time` by one and sets `vang = (int)(time/240)+1`. The btnFinish listener calls `HeaderManager.Instance.ChangeVang(-vang)`. Nothing keeps `time` from going below zero, and the formula is only safe down to -239 s.

The cast truncates toward zero. For small negatives it gives 0, so the cost is 1, and the comment's "0 s or less gives 1" holds there. From -240 s on, `(int)(time/240)` becomes -1 and the cost becomes 0. From -480 s on the cost becomes -1, and `ChangeVang(-vang)` then adds vang. Two cases reach this. If getCountDown returns a countdown that has already run out, say -500, the first tick gives -501 and a vang of -2+1 = -1, so Finish pays the player one vang. A bought item with no ProgressItem starts at 0. After 241 ticks it is at -241 and Finish is free. After 481 ticks Finish pays out.

There is also a smaller problem at the start. Because the invoke is started with a zero delay, the first ExeFinish call probably does not happen until a later frame. Until then the Finish label and the `vang` field still hold whatever the previous selection left. The Other branch also calls `GetComponentInChildren<ProgressItem>().getCountDown()` without the null check the other two branches have. A child that is not a progress object would throw there.

Clamping `time` at zero fixes the main bug at its root. The initial value is clamped with `Mathf.Max(0f, ...)` when the countdown starts, and each tick uses `Mathf.Max(0f, time - 1)`. The formula then always gives at least 1. The intended meaning of "0 s or less costs one vang" is kept, and no special case in the listener is needed. I considered checking for a non-positive vang inside the btnFinish listener. That would leave the label showing 0 or -1 and would hide the cause, so I prefer the clamp.

The three branches repeat the same three steps, so I move them into one private helper. It takes the ProgressItem, which may be null, sets the clamped time, computes the cost and writes the label straight away, and then starts the invoke. A second small helper holds the cost formula and the label update, shared by the start and by ExeFinish. Because the first value is now computed synchronously, the invoke starts with a one-second delay. Otherwise the first second would be subtracted twice.

With a countdown of 500 s, the current code shows 499 → 3 after the first tick. The new code shows (int)(500/240)+1 = 3 at once and 499 → 3 one second later. At 480 s the new code shows 3 first and 2 after a second, where the current code jumps straight to 2 from 479. That is the honest value for the moment Finish appears. With -500 from getCountDown, the new code starts at 0 and stays at 0, so the cost stays at 1.

Some things are left as they are. The early exit on `!btnFinish.enabled` keeps its behaviour, and the Building and Habitat branches still show Move and Finish while the Other branch shows only Finish. The Other branch now treats a missing ProgressItem as zero remaining time instead of throwing, which matches the other branches. The comment in the btnFinish listener says it charges what ExeFinish last computed. The value is now also computed when the countdown starts, so that comment needs rewording. The cost comment moves to the shared formula, and the false claim about negative times goes away.

A test should pin down several values. A countdown of -500 must give a label and a charge of 1. A null progress must give 1 right away and still 1 after more than 480 ticks. A countdown of 500 must give 3 immediately and 3 after one tick. Starting a new selection must cancel the previous invoke before the new one starts, which the existing `CancelInvoke` at the top of SelectItembyType already handles.

@@ -47,8 +47,8 @@
 		});
 		btnFinish.onClick.AddListener (()=>{
 			MainMenuManager.Instance.SetStateGame(StateGame.SelectGUI);
-			// Charges the vang value that ExeFinish last computed, then lets the progress object
-			// finish its countdown.
+			// Charges the vang value last computed for the countdown (when it started or by
+			// ExeFinish), then lets the progress object finish its countdown.
 			HeaderManager.Instance.ChangeVang(-vang);
 			MainMenuManager.go_selected.GetComponentInChildren<ProgressItem>().setCountDown();
 			MainMenuManager.Instance.SetStateGame(StateGame.SelectItem);
@@ -148,8 +148,7 @@
 				}
 				}else{
 					// A bought item still being placed has no countdown yet.
-					time = cell.GetComponentInChildren<ProgressItem>() ? cell.GetComponentInChildren<ProgressItem>().getCountDown() : 0;
-					InvokeRepeating("ExeFinish",0,1f);
+					StartFinishCountdown(cell.GetComponentInChildren<ProgressItem>());
 					SetButtons(btnMove, btnFinish);
 				}
 				break;
@@ -170,8 +169,7 @@
 					btnClear.interactable = HeaderManager.bac > - this.price ?true:false;
 				}
 				}else{
-					time = MainMenuManager.go_selected.GetComponentInChildren<ProgressItem>().getCountDown();
-					InvokeRepeating("ExeFinish",0,1f);
+					StartFinishCountdown(MainMenuManager.go_selected.GetComponentInChildren<ProgressItem>());
 					SetButtons(btnFinish);
 				}
 				break;
@@ -222,8 +220,7 @@
 				}
 				SetButtons(_btn);
 			}else{
-				time = cell.GetComponentInChildren<ProgressItem>() ? cell.GetComponentInChildren<ProgressItem>().getCountDown() : 0;
-				InvokeRepeating("ExeFinish",0,1f);
+				StartFinishCountdown(cell.GetComponentInChildren<ProgressItem>());
 				SetButtons(btnMove, btnFinish);
 			}
 				break;
@@ -251,9 +248,24 @@
 			CancelInvoke("ExeFinish");
 			return;
 		}
-		time--;
-		// One vang per started 240 s: after the decrement, 499 s gives 2+1=3, and 0 s or less
-		// gives 1.
+		// The countdown stops at zero, so the cost never falls below one vang even when the bar
+		// stays open long after the time has run out.
+		time = Mathf.Max(0f, time - 1);
+		UpdateFinishCost();
+	}
+	private void StartFinishCountdown(ProgressItem progress)
+	{
+		// Without a progress object the remaining time is zero, and a countdown that has already
+		// run out counts as zero too. The cost is shown at once; ExeFinish takes over a second
+		// later so the first second is not counted twice.
+		time = progress ? Mathf.Max(0f, progress.getCountDown()) : 0;
+		UpdateFinishCost();
+		InvokeRepeating("ExeFinish",1f,1f);
+	}
+	private void UpdateFinishCost()
+	{
+		// One vang per started 240 s: 499 s gives 2+1=3, and 0 s gives 1. time is never below
+		// zero here, so the cost is never below 1.
 		this.vang = (int)(time/240)+1;
 		btnFinish.transform.GetChild(0).GetComponent<Text>().text = vang.ToString();
 	}
